The 0010/0x13 request accepts parameter strings it cannot honour and builds a different frame without saying so. A single field gives an empty data area, a fourth field makes every optional parameter vanish, and an unsupported optional type is dropped. Killing a tag cannot be undone, so a lost option matters.

Such strings should be refused with a message saying what is wrong. The same goes for a first field that is not a decimal byte, a second field that yields no bytes, and data too long for the length field. Well-formed strings must produce the same bytes as today, and optional type 0x02 stays accepted with no effect.

The string constructor of Frame_0010_13 is lenient in exactly the places where it should be firm. It splits Param on '|' and then only asks whether there are enough pieces to do something. If the answer is no, it carries on and still produces a frame. The caller gets an object that looks finished, but its data area may hold less than was asked for, and nothing marks the difference.

There are three quiet losses. With fewer than two fields the first if is skipped, so DataVar stays empty. With four or more fields the test Params.Length == 3 fails, so the optional part is never looked at, even if the third field is perfectly good. Inside the switch only 0x01 writes anything, 0x02 is an explicit no-op, and any other key matches no case and disappears.

Two concrete inputs show it. The string "5" splits into one field, so today Data is an empty array and Data_Len is 0, and the 5 is gone. After the change the same string throws, and the message reads "Frame_0010_13(),Error！expected 2 or 3 fields separated by '|', got 1." The string "1|00000000|A|B" splits into four fields; today the data area is the byte 01 followed by whatever MyString.StringToByte makes of the zeros, and A never reaches GetOptionalParam. Afterwards it is refused with "got 4".

This matters more here than it would for a query. The header comment speaks of a wrong kill password among the replies, so this request is the one that disables a tag. The optional type 0x01 is probably the selection that narrows which tag is meant, since the reply table has an entry for a bad selection parameter. Losing it could widen a request whose effect is permanent. Refusing to build the frame is the only safe answer to a string that is not understood.

I considered being generous with extra fields and reading optional parameters from the third field onward. Nothing in the constructor suggests what a fourth field would mean, and a stray separator is just as likely as a deliberate extra option. Guessing would replace one silent interpretation with another, so I prefer an error that states the count and lets the caller correct the string.

Type 0x02 deserves separate treatment. It has its own case with an empty body, which reads like a deliberate decision to accept it, and some caller may pass it on purpose. I keep it accepted and without effect, and give the remaining types a default branch that throws with the type in hexadecimal. For a key of 0x03 the text is "optional type 0x03 is not supported." The old format comment shows an example whose optional part seems to use 03 and 04, which would now mislead, so that comment has to describe the fields this constructor really takes.

The first field already fails on bad input, because byte.Parse throws and the catch rethrows with the class name in front. The trouble is the wording: the framework text does not say which field is at fault. Using byte.TryParse with the same default rules accepts the same inputs as byte.Parse, so "1" still gives 01, while "300" now yields "field 1 must be a decimal byte from 0 to 255, got "300"." That is still an exception of the same type from the same place, only with a useful text.

The second field can also go missing without notice. If StringToByte returns an empty sequence for an empty string, which I think is likely but have not confirmed, "1|" gives a data area of just 01. I check the number of bytes produced, not the text, so the rule holds whatever the conversion does with spaces. I do not demand a particular length, because nothing in the constructor states one. The message also leaves the field's content out, since it probably is the kill password and should not travel in error texts.

The last gap is at the end, where Data.Length is cast to ushort. A data area of 70000 bytes would be announced as 4464, and the cast on the length of optional type 0x01 can wrap in the same way. One check of DataVar.Count against ushort.MaxValue before Data is assigned covers both, because a single value cannot be longer than the whole area that contains it.

I put the splitting and the two field checks into small private static methods, so the constructor reads as the layout of the data area. They throw ArgumentException inside the existing try block, which means the catch still wraps everything as a plain Exception with the "Frame_0010_13(),Error！" prefix. Code that handles a bad first field today therefore needs no new handler type.

On the calling side, RFID_Option.cs constructs the request with new Frame_0010_13(param) and waits for the answer through WaitResponse<Frame_0010_13>(). The wait probably goes through the parameterless constructor, which keeps its signature and body. What still has to be checked is whether the code around the request construction turns an exception into a sensible result, because short or overlong strings now reach that path where they used to pass.

A test should pin both halves. For good input it should compare the exact Data and Data_Len for two fields, for three fields with type 0x01, and for type 0x02, which must add no bytes. For bad input it should expect an exception with the class prefix for one field, four fields, "300" as the first field, an empty second field and an unsupported type. A boundary pair at 65535 and 65536 bytes would settle the length check.

@@ -3,7 +3,8 @@
  * maps the reader's one-byte reply to a "code|message" string. The data area is one decimal byte,
  * then the bytes MyString.StringToByte produces from the second field, then optional fields from
  * GetOptionalParam. The reply table covers success and tag errors such as a wrong kill password, a
- * lost tag or insufficient power.
+ * lost tag or insufficient power. A parameter string with missing or surplus fields, or with an
+ * optional type other than 0x01 and 0x02, raises an exception instead of giving a partial frame.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 
 		}
         /*
-         * 格式：01 02 DD 023412DF9E8282008000E2806894000000301F1FEE | 1 | 03 0003 010203 04 000A 80080700027894000000301FEE
+         * 格式：field 1 | field 2 [ | field 3 ]
+         * Field 1: one byte in decimal, 0 to 255.
+         * Field 2: text for MyString.StringToByte, which must give at least one byte.
+         * Field 3: optional fields in the form GetOptionalParam reads, types 0x01 and 0x02 only.
          */
         public Frame_0010_13(string Param)
         {
@@ -48,16 +52,11 @@
                 CW.CW_MID = 0x13;
 
                 List<byte> DataVar = new List<byte>();
-                string[] Params = Param.Split('|');
-                // With fewer than two fields nothing is added, and the frame carries an empty data
-                // area.
-                if (Params.Length >= 2)
-                {
-                    DataVar.Add(byte.Parse(Params[0]));
-                    DataVar.AddRange(MyString.StringToByte(Params[1]));
-                }
-                // Optional fields are read only when there are exactly three fields. With four or
-                // more fields, all optional ones are ignored.
+                string[] Params = SplitParam(Param);
+                DataVar.Add(ParseFirstField(Params[0]));
+                DataVar.AddRange(ParseSecondField(Params[1]));
+                // SplitParam lets only two or three fields through, so the optional ones are either
+                // in the third field or absent.
                 if (Params.Length == 3)
                 {
                     Dictionary<byte, byte[]> optionalParams = GetOptionalParam(Params[2]);
@@ -73,22 +72,63 @@
                                 DataVar.AddRange(GetReverseU16((ushort)kv.Value.Length));
                                 DataVar.AddRange(kv.Value);
                                 break;
-                            // Type 0x02 adds nothing to the data area, and any other type is
-                            // dropped as well.
+                            // Type 0x02 is accepted but adds nothing to the data area.
                             case 0x02:
                                 break;
+                            // Dropping an unknown type would send a request other than the one
+                            // asked for.
+                            default:
+                                throw new ArgumentException("optional type 0x" + kv.Key.ToString("X2") + " is not supported.");
                         }
                     }
+                }
+                // Data_Len has two bytes. This also bounds the length written for type 0x01.
+                if (DataVar.Count > ushort.MaxValue)
+                {
+                    throw new ArgumentException("data area of " + DataVar.Count + " bytes is too long, the limit is " + ushort.MaxValue + ".");
                 }
                 this.Data = DataVar.ToArray();
                 this.Data_Len = (ushort)this.Data.Length;
             }
             catch (Exception e)
             {
-                // Parse failures, such as non-numeric text or a value above 255, are rethrown with
-                // the class name as a prefix.
+                // Every refused parameter string, and any failure while converting a field, is
+                // rethrown with the class name as a prefix.
                 throw new Exception("Frame_0010_13(),Error！" + e.Message);
             }
+        }
+
+        // Splits the parameter string. Any number of fields other than two or three is refused,
+        // because the frame could not carry what was asked for.
+        private static string[] SplitParam(string Param)
+        {
+            string[] Params = Param.Split('|');
+            if (Params.Length < 2 || Params.Length > 3)
+            {
+                throw new ArgumentException("expected 2 or 3 fields separated by '|', got " + Params.Length + ".");
+            }
+            return Params;
+        }
+
+        private static byte ParseFirstField(string Field)
+        {
+            byte Value;
+            if (!byte.TryParse(Field, out Value))
+            {
+                throw new ArgumentException("field 1 must be a decimal byte from 0 to 255, got \"" + Field + "\".");
+            }
+            return Value;
+        }
+
+        // The message leaves out the content of the field, which may be a password.
+        private static List<byte> ParseSecondField(string Field)
+        {
+            List<byte> Value = new List<byte>(MyString.StringToByte(Field));
+            if (Value.Count == 0)
+            {
+                throw new ArgumentException("field 2 gives no bytes.");
+            }
+            return Value;
         }
 
         /*
